When the test bench fails to come up, the failure says almost nothing. "socat made no pty pair" and "the device got no AT*DBGPORT" do not say whether socat or the device stand-in died, or what they complained about. Anything written to standard error by socat, mono or xdotool is lost. A missing Device.exe looks like a silent device. A checkout with no stubs directory fails with an unrelated path exception. The bench's failure messages should carry what its helper processes said and whether they are still running. Tests should be able to attach that same account to their own assertions.

The bench starts three kinds of helper process. socat links a pty pair, mono runs Device.exe on the far end of it, and xdotool answers dialogs. Only the device's standard output is captured, into `log`, and that list exists so tests can ask what the device received through `Log(prefix)`. Everything else these processes say goes nowhere. socat and xdotool are started with the two-argument `Process.Start`, so their error output is not redirected. The device's `StartInfo` redirects standard output only.

So the two assertions the bench makes on its own give a bare sentence when they fail. If socat cannot create its links, the test reads "socat made no pty pair". It does not say whether socat exited at once or is still running, or what it printed. If the device never sees `AT*DBGPORT=` after `Open` clicks 打开, the same holds. The real cause could be that mono could not load Device.exe, that the device threw, that the device is still up but the port never opened, or that it is simply slow. All of these look identical from the message.

The way the stubs directory is found has its own diagnostic gap. The loop climbs from `AppDomain.CurrentDomain.BaseDirectory` until `Path.Combine(root, "stubs")` exists. When it never finds one, the climb runs out. Take a base of "/tmp/x/" with no stubs anywhere. root becomes "/tmp", then "/". Then `root.TrimEnd('/')` is the empty string, and `Path.GetDirectoryName("")` throws an argument exception about the path. That exception names neither the stubs directory nor the place the search started. Under the new lines the same input stops with an assertion: "no stubs directory in /tmp/x/ or above it". I check that the trimmed root is non-empty before climbing rather than checking for a null result. The empty string is where the climb actually breaks, one step before null could ever appear.

Likewise, when stubs exists but Device.exe has not been built, mono is started anyway and exits. The symptom then surfaces only later, inside `Open`, as a device that got no `AT*DBGPORT`. A plain `File.Exists` check on the path, asserted with the path in the message, moves that failure to the constructor, where it belongs.

The core of the change is a public `Report()` on the bench. For every helper it gives one line: the program and its arguments, then "running" or "exited" with the exit code. After those come the standard error lines gathered from all helpers, each prefixed with the program that wrote them, and then the device's printed lines prefixed with "device: ". Both bench assertions append it after a newline. It is public because tests make their own waits on the device through `Until` and `Log`, such as waiting for `WRITE` or `FIX3` lines. They should be able to put the same account into their assertion messages.

Standard error goes into a separate `errors` list rather than into `log`. It would be simpler to feed both streams into `log` with a marker, but `log` has a contract. `Log(prefix)` returns the device's lines that start with a prefix, and tests such as `Assert.Empty(bench.Log("AT*"))` depend on nothing but the device's own output being in there. Keeping stderr apart leaves `Log` returning exactly what it returns today.

To capture stderr from socat and xdotool, both have to be started with `UseShellExecute = false` and `RedirectStandardError = true`. Rather than write that twice, a private `Start(file, arguments)` builds the `ProcessStartInfo`, hooks `ErrorDataReceived` into `errors`, starts the process, begins the asynchronous error read, adds it to `helpers` and returns it. The device keeps its own inline setup, because it also needs standard output redirected into `log`. It gains the same stderr redirection and a handler that tags lines with "mono". Standard output of socat and xdotool stays unredirected, since nothing reads it now and redirecting it unread could only risk a full pipe.

`Answer` keeps its signature and still returns the xdotool `Process`, which `Click` hands back to tests that hold it as `answer` or `refused`. The only difference for a caller is that this process now has its error stream redirected and read asynchronously. A test that waits on it or checks its exit code sees the same thing as before. `Report()` can also show the xdotool line, so a dialog that never appeared shows up as "xdotool search --sync ...: running". That is just the case where `--sync` is still waiting.

One ordering detail matters in `Open`. In `Assert.True(Until(...), "..." + Report())` the arguments are evaluated left to right, so `Report()` runs after the wait has finished or timed out. The message therefore describes the helpers at the moment of failure, not before the wait. The same holds for the socat assertion. The cost is that `Report()` is also built when the assertion passes. That is a few list copies at most twice per bench, which is negligible next to the processes being started.

Thread safety follows the existing pattern. Output handlers run on pool threads, so `errors` is locked the way `log` already is, both when adding and when `Report()` copies it. `HasExited` and `ExitCode` are safe to read on processes the bench started itself. After `Dispose` kills them, they simply report as exited.

Consider a concrete failure in `Open` where mono could not run the device. Today the message is "the device got no AT*DBGPORT" and nothing more. With the change it reads that sentence followed by the socat line marked "running", the mono line for Device.exe marked "exited" with its code, and whatever mono wrote to standard error, each line beginning "mono: ". That points straight at the device rather than at Form1's port handling. A test of the bench itself could pin down two things. First, `Report()` after a normal `Open` lists socat and the device as running and contains the "device: AT*DBGPORT=" line. Second, `Log("AT*")` still holds nothing but device output when a helper writes to stderr.

@@ -20,6 +20,7 @@
         static int next;
         readonly List<Process> helpers = new List<Process>();
         readonly List<string> log = new List<string>();
+        readonly List<string> errors = new List<string>();
         public readonly string PortName;
         readonly string deviceEnd;
         public Form1 Form;
@@ -30,22 +31,29 @@
             string id = Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref next);
             PortName = "/dev/ttyUSBiap" + id;
             deviceEnd = Path.Combine(Path.GetTempPath(), "iapdev" + id);
-            helpers.Add(Process.Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + deviceEnd));
-            Assert.True(Until(() => File.Exists(PortName) && File.Exists(deviceEnd), 5000), "socat made no pty pair");
+            Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + deviceEnd);
+            Assert.True(Until(() => File.Exists(PortName) && File.Exists(deviceEnd), 5000), "socat made no pty pair\n" + Report());
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                Assert.True(trimmed.Length > 0, "no stubs directory in " + AppDomain.CurrentDomain.BaseDirectory + " or above it");
+                root = Path.GetDirectoryName(trimmed);
             }
+            string exe = Path.Combine(root, "stubs", "bin", "Device.exe");
+            Assert.True(File.Exists(exe), exe + " is not built");
             var device = new Process();
-            device.StartInfo = new ProcessStartInfo("mono", Path.Combine(root, "stubs", "bin", "Device.exe") + " " + deviceEnd)
+            device.StartInfo = new ProcessStartInfo("mono", exe + " " + deviceEnd)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            device.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add("mono: " + e.Data); };
             device.Start();
             device.BeginOutputReadLine();
+            device.BeginErrorReadLine();
             helpers.Add(device);
         }
 
@@ -63,7 +71,7 @@
         {
             Show();
             Get<Button>("buttonSerialControl").PerformClick();
-            Assert.True(Until(() => Log("AT*DBGPORT=").Length > 0), "the device got no AT*DBGPORT");
+            Assert.True(Until(() => Log("AT*DBGPORT=").Length > 0), "the device got no AT*DBGPORT\n" + Report());
             return Form;
         }
 
@@ -74,9 +82,23 @@
         /// </summary>
         public Process Answer(string search, string actions)
         {
-            var xdotool = Process.Start("xdotool", "search --sync --onlyvisible " + search + " " + actions);
-            helpers.Add(xdotool);
-            return xdotool;
+            return Start("xdotool", "search --sync --onlyvisible " + search + " " + actions);
+        }
+
+        /// <summary>Starts a helper whose standard error is kept for Report.</summary>
+        Process Start(string file, string arguments)
+        {
+            var p = new Process();
+            p.StartInfo = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(file + ": " + e.Data); };
+            p.Start();
+            p.BeginErrorReadLine();
+            helpers.Add(p);
+            return p;
         }
 
         /// <summary>Clicks the button of an open message box, as Answer does.</summary>
@@ -105,6 +127,23 @@
             {
                 return log.Where(l => l.StartsWith(prefix)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// How each helper stands, what the helpers wrote to standard error and what the device
+        /// printed, one per line, for failure messages.
+        /// </summary>
+        public string Report()
+        {
+            var lines = new List<string>();
+            foreach (var p in helpers)
+            {
+                string name = p.StartInfo.FileName + " " + p.StartInfo.Arguments;
+                lines.Add(name + (p.HasExited ? ": exited " + p.ExitCode : ": running"));
+            }
+            lock (errors) lines.AddRange(errors);
+            lock (log) lines.AddRange(log.Select(l => "device: " + l));
+            return string.Join("\n", lines);
         }
 
         /// <summary>Pumps the message loop until cond holds; false when ms pass first.</summary>
